Cancelling an edit on a voucher template entry puts the old values back, but nobody hears about the individual fields. A bound control keeps showing the abandoned text, and the entry still claims to be modified although nothing differs any more. While an edit is open there is also no way to ask which fields have been touched, what they held before, or to undo just one of them.

Cancelling should refresh bound views and bring back the earlier modified state. An open edit should be inspectable and undoable field by field. Existing Changed listeners should still get one CancelEdit signal per cancel.

The entry already has what an edit session needs: BeginEdit takes a snapshot into bak, CancelEdit copies it back, and EndEdit drops it. The trouble is in what CancelEdit tells the outside. It runs Copy(bak), which its own comment calls silent, clears bak, and calls OnChange with the CancelEdit flag. In OnChange the three edit flags break out of the switch before the PropertyChanged part, so only Changed fires.

That leaves two kinds of listener with different pictures. Someone on Changed learns that a cancel took place and can reread everything. Someone on PropertyChanged, which is what ordinary data binding uses, was told when the value moved away and is never told that it came back.

The modified flag has a similar gap. Every field flag sets isModified to true in OnChange, and CancelEdit does not touch it. An entry that is clean before the edit is therefore dirty after a cancel, with exactly the values it started with. Code that decides what to save from IsModified would probably send an entry that holds no change.

Take an entry with EntryId "E1", TplId "T1" and IsModified false. BeginEdit runs, EntryId becomes "E2", then CancelEdit runs. Under the present lines EntryId is "E1" again, Changed carries CancelEdit, PropertyChanged stays quiet about the return, and IsModified is true. Under the new lines PropertyChanged fires once with "EntryId", then Changed carries CancelEdit, and IsModified is false.

The smallest remedy would be to raise PropertyChanged for all four properties on each cancel. I prefer to raise it only for values that really differ from the snapshot, because a cancel without changes should not make every bound control redraw. That needs a comparison between the current values and the snapshot, and the same comparison is what a caller needs to inspect an open edit. So I make it public as GetEditedFields and IsFieldEdited, and build the cancel on top of it.

Another tempting route is to send the field flags through OnChange during the cancel. I reject it for two reasons. OnChange marks the entry modified, which is the opposite of what a cancel means, and it would also send field flags to Changed. K3VoucherTplEntryList subscribes to Changed on its items, and it probably treats a field flag as a fresh change. Keeping the cancel to a single CancelEdit signal there leaves that traffic as it is today. I therefore move only the PropertyChanged call into a small helper, RaisePropertyChanged, used by OnChange, the cancel and the single-field undo.

Order matters in CancelEdit. The list of differing fields has to be taken before Copy(bak), since afterwards nothing differs. The values, the modified flag and the cleared bak all have to be in place before the first notification goes out, so that a handler that reads the entry sees the finished state and not an edit that is half closed. PropertyChanged comes before Changed, which is the order OnChange already uses for field changes.

To restore the modified flag, the snapshot has to remember it. bak is itself a K3VoucherTplEntry with an isModified field of its own, so BeginEdit can store the current flag there right after Copy(). No new instance field is needed, and bak is already NonSerialized, so what gets serialized does not grow. An entry that was dirty before BeginEdit stays dirty after a cancel, which is right, because the earlier unsaved change is still in it.

There is one awkward sequence. Suppose the edit changes "E1" to "E2", and a caller saves and sets IsModified to false while the edit is still open. If CancelEdit then restored the false recorded at BeginEdit, the entry would hold "E1", differ from what was saved, and claim to be clean. So the IsModified setter also updates the snapshot: when the flag is set during an edit, the snapshot counts as modified if the caller passes true or if its values differ from the current ones. In this sequence the cancel gives "E1" with IsModified true. If nothing differs at the moment of the save, the snapshot becomes clean as well.

For the single-field undo, RevertField puts one value back from the snapshot, keeps the edit open, and reports the field through both events, because for listeners this is an ordinary field change. It works out the modified flag again: true if the snapshot was modified or if any other value still differs. With "E1" and "T1" changed to "E2" and "T2" on a clean entry, reverting FldEntryId gives "E1" with "T2" and IsModified true; reverting FldTplId as well brings IsModified to false. It returns false and raises nothing when the field has no difference to undo.

I reuse EventFlag to name fields, since its Fld values already stand for the properties and callers handling Changed know them. The price is that someone can pass BeginEdit or another edit flag. GetFieldValue throws an ArgumentException for these, and it is evaluated even when no edit is open, so the mistake shows up every time and not only in the middle of an edit. GetOriginalValue outside an edit simply gives the current value. IsEditing is a property, and I mark it Browsable(false) so that grids that build their columns from public properties do not gain one.

Two limits are worth writing down. The snapshot holds the same audit list object as the entry, so items added to that list in place are neither seen as an edit nor undone by a cancel; copying the list would be a separate decision about another type. Also, typing "E2" and then "E1" again leaves IsModified true while the edit is open, since OnChange still sets it on each field change. GetEditedFields is empty at that point, a cancel clears the flag, and EndEdit leaves it true as it does now.

What still has to be checked is whether any code relies on an entry staying modified after a cancel. That seems unlikely, but the list and the save path deserve a look. The extra PropertyChanged calls reach only those who subscribe to that event, and for them the refresh is the point. Nested BeginEdit calls still keep the first snapshot, because the modified flag is recorded inside the same check that bak is null.

Tests should pin down the cancel from a clean and from a dirty entry, with the exact PropertyChanged names and a single Changed call carrying CancelEdit. A cancel without changes should raise no PropertyChanged at all. Further cases are the save in mid-edit, reverting two fields one after the other, reverting an untouched field, the order FldEntryId before FldTplId from GetEditedFields, and the exception for an edit flag both inside and outside an edit.

@@ -4,10 +4,13 @@
  * ignore values equal to the current one, and otherwise store the value and call OnChange.
  * OnChange marks the entry modified, raises PropertyChanged for field changes and raises Changed
  * for every flag. BeginEdit, CancelEdit and EndEdit manage a snapshot copy so that a cancelled
- * edit restores the earlier values. K3VoucherTplEntryList listens to Changed on each entry it
- * contains.
+ * edit restores the earlier values and the earlier modified flag, and raises PropertyChanged for
+ * each value it puts back. While an edit is open the entry also reports which fields differ from
+ * the snapshot and can put back a single one. K3VoucherTplEntryList listens to Changed on each
+ * entry it contains.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -20,6 +23,7 @@
         private DateTime version;
         /// <summary>
         /// Snapshot of the values at BeginEdit; it stays non-null until CancelEdit or EndEdit runs.
+        /// Its own isModified holds the flag that CancelEdit goes back to.
         /// It is NonSerialized, like isModified.
         /// </summary>
         [NonSerialized]
@@ -28,7 +32,8 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Becomes true on any field change and is cleared only through this setter.
+        /// Becomes true on any field change. It is cleared through this setter, or when CancelEdit
+        /// or RevertField brings back the values of an entry that was unmodified at BeginEdit.
         /// </summary>
         public bool IsModified
         {
@@ -39,8 +44,22 @@
             set
             {
                 isModified = value;
-            }
-        }
+                // Clearing the flag during an edit makes the current values the clean ones, so a
+                // snapshot that differs from them has to count as modified after a cancel.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
+            }
+        }
+
+        /// <summary>
+        /// True from BeginEdit until the CancelEdit or EndEdit that closes the edit.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return bak != null; }
+        }
+
         public delegate void ChangedHandler(K3VoucherTplEntry src, EventFlag flag);
 
         /// <summary>
@@ -153,19 +172,25 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Copies the snapshot back silently and then signals CancelEdit. A call with no pending
-        /// edit is a no-op.
+        /// Copies the snapshot and its modified flag back, raises PropertyChanged for each value
+        /// that differed and then signals CancelEdit. Changed gets the CancelEdit flag only, no
+        /// field flags. A call with no pending edit is a no-op.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                EventFlag[] reverted = GetEditedFields();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                foreach (EventFlag field in reverted)
+                    RaisePropertyChanged(field);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -179,6 +204,94 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Lists the Fld flags whose value differs from the snapshot, in declaration order. The
+        /// array is empty when no edit is open. An audit list changed in place is not seen,
+        /// because the snapshot holds the same list.
+        /// </summary>
+        public EventFlag[] GetEditedFields()
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            // The Fld values are contiguous; a new one has to lie inside this range.
+            for (EventFlag f = EventFlag.FldAuditItems; f <= EventFlag.FldVersion; f++)
+            {
+                if (IsFieldEdited(f))
+                    fields.Add(f);
+            }
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the open edit has changed the given field; false when no edit is open.
+        /// </summary>
+        public bool IsFieldEdited(EventFlag field)
+        {
+            object current = GetFieldValue(field);
+            return bak != null && !object.Equals(bak.GetFieldValue(field), current);
+        }
+        /// <summary>
+        /// The value the field had at BeginEdit, or its current value when no edit is open.
+        /// </summary>
+        public object GetOriginalValue(EventFlag field)
+        {
+            return bak == null ? GetFieldValue(field) : bak.GetFieldValue(field);
+        }
+        /// <summary>
+        /// Puts one field back to its snapshot value and leaves the edit open. Both events report
+        /// the field. Returns false, without any event, when there is nothing to undo.
+        /// </summary>
+        public bool RevertField(EventFlag field)
+        {
+            if (!IsFieldEdited(field))
+                return false;
+            switch (field)
+            {
+                case EventFlag.FldAuditItems:
+                    auditItems = bak.auditItems;
+                    break;
+                case EventFlag.FldEntryId:
+                    entryId = bak.entryId;
+                    break;
+                case EventFlag.FldTplId:
+                    tplId = bak.tplId;
+                    break;
+                case EventFlag.FldVersion:
+                    version = bak.version;
+                    break;
+            }
+            // OnChange would mark the entry modified even when the last difference is gone.
+            isModified = bak.isModified || !Equals(bak);
+            RaisePropertyChanged(field);
+            if (Changed != null)
+                Changed(this, field);
+            return true;
+        }
+        /// <summary>
+        /// Reads the field behind a Fld flag; the edit flags have no value and are rejected.
+        /// </summary>
+        private object GetFieldValue(EventFlag field)
+        {
+            switch (field)
+            {
+                case EventFlag.FldAuditItems:
+                    return auditItems;
+                case EventFlag.FldEntryId:
+                    return entryId;
+                case EventFlag.FldTplId:
+                    return tplId;
+                case EventFlag.FldVersion:
+                    return version;
+                default:
+                    throw new ArgumentException("Not a field flag: " + field, "field");
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged with the property name behind a Fld flag and nothing else.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         /// <summary>
         /// For a field flag such as FldEntryId it sets isModified and raises PropertyChanged with
@@ -194,8 +307,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
